The two trigger callbacks that maintain `currentOverlapFurs` each work out for themselves which product a touching collider belongs to, and the enter condition has grown into one long line of five checks. The rule for resolving a collider to its product should exist once, so that entering and leaving cannot drift apart. Which furniture is recorded or dropped must stay exactly as it is today.

Both `OnTriggerEnter` and `OnTriggerExit` start with the same lookup, `other.GetComponentInParent<FurnitureInfo3D>()`, then check that the component exists and that its `furniture` is set. After that they only ever use `otherInfo.furniture`; the component itself is a stepping stone. The two must agree on that resolution. If someone changed how a collider maps to its product in the enter path only, the exit path would try to remove a different object and the list would keep a stale entry. ChangeDoorWin reads this list, so a stale entry would probably mislead it.

The shared part is a small question: which product root does this collider belong to, if any? I put that in one private helper that returns the root `GameObject`, or null when no product owns the collider. The enter condition then shrinks from five checks to three: there is a root, it is not ours, and it is not already in the list. I considered a helper that also rejects our own product, but exit does not filter that today, and adding a filter there would blur the two rules. Self-exclusion and the repeat check belong to recording only, so they stay in `OnTriggerEnter`.

The one check that disappears rather than moves is `otherInfo != this`. It is redundant: when the component found is this one, its `furniture` is our own `furniture`, so either the value is null and fails the null check, or it equals ours and fails the comparison. The remaining check is also the broader one, since it rejects a different component that shares our root. Unity's overloaded comparison still matters for destroyed objects, so I keep `!= null` on the returned root in both callbacks instead of passing the result straight to `Remove`.

Take a product whose `furniture` is A. A collider on a child of a product with root B enters while the list is empty: at present all five checks pass and B is added; with the helper, B comes back, is non-null, differs from A, is not contained, and is added. If one of A's own colliders enters, today the `otherInfo != this` check stops it; afterwards the helper returns A and `otherFur != furniture` is false, so the list is untouched. A wall collider with no product above it gives a null component now and a null root then, and nothing happens in either callback.

A test should pin down those three cases, plus B entering twice through two child colliders, which must leave a single entry, and B leaving, which must take that entry out. It is also worth covering an unset `furniture` on our own component, because that is where dropping the identity check could look risky: the root is null and is still ignored. The callback signatures and the public list stay as they are, so no caller has to change.

@@ -151,15 +151,25 @@
         return re;
     }
 
+    /// <summary>
+    /// 碰撞体所属产品的根物体，不属于任何产品时为空
+    /// </summary>
+    GameObject GetColliderFurniture(Collider other)
+    {
+        // Searching parents lets a collider on a child object count for its product.
+        FurnitureInfo3D otherInfo = other.GetComponentInParent<FurnitureInfo3D>();
+        return otherInfo != null ? otherInfo.furniture : null;
+    }
+
     // 与其它家具的碰撞体重叠时记下，离开时去掉
     void OnTriggerEnter(Collider other)
     {
-        // Searching parents lets a collider on a child object count for its product; the product
-        // itself and repeats are ignored.
-        FurnitureInfo3D otherInfo = other.GetComponentInParent<FurnitureInfo3D>();
-        if (otherInfo != null && otherInfo != this && otherInfo.furniture != null && otherInfo.furniture != furniture && !currentOverlapFurs.Contains(otherInfo.furniture))
+        // The product itself and repeats are ignored. This component's own colliders resolve to
+        // its own furniture, so comparing the root objects is enough.
+        GameObject otherFur = GetColliderFurniture(other);
+        if (otherFur != null && otherFur != furniture && !currentOverlapFurs.Contains(otherFur))
         {
-            currentOverlapFurs.Add(otherInfo.furniture);
+            currentOverlapFurs.Add(otherFur);
         }
     }
 
@@ -167,10 +177,10 @@
     {
         // No membership check is needed: List.Remove simply returns false when the object is
         // absent.
-        FurnitureInfo3D otherInfo = other.GetComponentInParent<FurnitureInfo3D>();
-        if (otherInfo != null && otherInfo.furniture != null)
+        GameObject otherFur = GetColliderFurniture(other);
+        if (otherFur != null)
         {
-            currentOverlapFurs.Remove(otherInfo.furniture);
+            currentOverlapFurs.Remove(otherFur);
         }
     }
 }
